Polygon custom fields lose their holes. When a stored polygon has more than one ring, only the first is read, so an area with a cut-out appears solid. When a polygon with holes is stored, only its outer boundary is kept, although the recorded area already excludes the holes, so the two disagree.

Holes should survive in both directions, with the outer boundary as the first ring and the holes after it. The stored point count should include the hole vertices. Inner rings that cannot form a hole should still be ignored, and polygons without holes must behave as they do today.

The stored polygon is already an array of rings, because `Points` on `GeometryCustomFieldPolygon` is built as `double[1][][]`. The code uses only one slot of it. `DeserializePolygonGeometry` loops over `geometry.Points[0]` and never looks at a later index, and its summary says that further rings are ignored. In the other direction, `SerializeToGeometryCustomField` passes only `polygon.ExteriorRing.Coordinates` to the builder. A hole is therefore dropped whichever way the data travels.

The write side also contradicts itself. It stores `polygon.Area`, and NetTopologySuite subtracts the holes when it computes that value. The field then records an area for a shape with a cut-out, next to points that describe a solid shape. Nobody who reads the field afterwards can reproduce its area from its points.

Take a square shell (0,0), (10,0), (10,10), (0,10), (0,0) with a square hole (4,4), (6,4), (6,6), (4,6), (4,4), and leave aside any conversion that `GetNormalPoint` applies to the values. The present lines store one ring of five pairs, a `PointsCount` of 4 and an `Area` of 96. The stored ring alone encloses 100. With the new lines `Points` holds two rings of five pairs each, `PointsCount` is 8 and `Area` is still 96, which now agrees with the rings.

Reading those two rings back shows the other half of the loss. Today the result is the plain shell, with an area of 100 in the same simplified units. With the new lines the second ring becomes an interior ring of the polygon, and the area is 96. If a user opens such a field and saves it again, the hole now survives, whereas today it disappears at the read step already.

I considered correcting only the area, by storing the area of the shell. That would make the two values agree, but it would agree on the wrong shape and still discard what the user drew. The container has room for more rings, so using it is the better answer. It also needs no new property on the field, and the nesting of the stored arrays stays the same. Shell first and holes after it is the usual convention for polygon rings, and the reader already treats index 0 as the shell.

The riskiest part is reading data that loads today. Inner rings are ignored now, so a malformed one does no harm. The `LinearRing` constructor, however, throws when a ring is not closed or has too few coordinates. If I passed every inner ring straight to it, a field that opens today could start to fail. `ReadHole` therefore returns null for a ring that is null, contains a null or short pair, or has fewer than four coordinates once it is closed, and the reader filters those nulls out.

As an example, suppose the second stored ring holds only (4,4) and (6,4). Today it is never touched. With the new lines `CloseRing` appends (4,4), which makes three coordinates. That is below `MinimumRingLength`, so the ring is skipped and the polygon comes out without a hole, as it does now. A second ring of (4,4), (6,4), (6,6) without a closing pair is different: closing it gives four coordinates, and it becomes a proper triangular hole.

For a polygon without usable holes I keep the existing call chain, `GetLinearRing().GetPolygon()`, on the same unclosed coordinates as before. Those extensions may do something of their own with an open ring, and I do not want to change that result. Only when there is at least one hole do I construct the `Polygon` directly from a closed shell and an array of holes. NetTopologySuite also rejects an empty shell combined with non-empty holes, so a shell that is too short goes through the old chain as well, and its inner rings stay ignored.

The failure behaviour around the shell stays as it is. An empty `Points` array still fails on the index 0 access, and a null field or a null `Points` still returns null. The null case matters because `CustomFieldsMapControl` passes the result of an `as` cast to `DeserializePolygonGeometry`, so a null argument is a normal input there. The method name, parameter and return type do not change, so that call needs no attention.

On the write side the builder takes a list of rings instead of one list of points. The loop that copies the pairs and the check that closes the ring are right for any ring, so they become the body of `WriteRing` and run once for the shell and once per hole. The alternative was a second copy of that loop for holes, and the two copies would soon drift apart. The builder is private, so its parameter can change freely.

`PointsCount` needs a decision. Today it is the number of shell coordinates minus one, so the closing coordinate is not counted. I apply the same rule to each ring and add the results. Counting only the shell would leave a number that does not describe the stored points. For a polygon without holes the sum has a single term and equals today's value, including the odd -1 for an empty shell. I leave that alone because it is a separate question.

An empty interior ring would add an empty array to `Points` and subtract one from the count. It has no vertices and cuts nothing out, so I skip such rings before they reach the builder. The shell is always passed on, even when it is empty, because index 0 has to exist for the reader.

Two things outside this code still have to be checked. Other consumers of a polygon field's `Points` probably read index 0 and would go on seeing the shell, but anything that assumes exactly one ring should be looked at, and so should whatever receives the saved field. I also treat every further ring as a hole without testing that it lies inside the shell. That is probably how existing data with several rings is meant, but it is an assumption.

A test should pin the round trip of the square with a hole: two rings in order, a `PointsCount` of 8, and one interior ring after reading. It should compare a polygon without holes field by field with today's output. It should also read a field whose second ring is null, has two pairs, or contains a one-value pair, and expect a polygon without holes and no exception. A last case should read an unclosed triangular inner ring and expect a hole of four coordinates.

@@ -4,7 +4,8 @@
  * stored shape into a polygon, multipoint, line string or multiline string, and return null when
  * the field or its point array is null. SerializeToGeometryCustomField picks a builder from the
  * runtime geometry type. The builders keep the old field's name and description and record the
- * point count plus length or area. Only the first two values of each pair are read or written.
+ * point count plus length or area. A polygon keeps its shell and its holes as separate rings,
+ * with the shell first. Only the first two values of each pair are read or written.
  */
 using System.Linq;
 using IxleZo.Extensions;
@@ -18,21 +19,32 @@
 
 internal static class GeometryTools
 {
-    /// <summary>
-    /// Reads only the first ring, Points[0], so Points must hold at least one ring. Any further
-    /// rings are ignored.
+    // A closed ring needs three vertices plus the repeated first one.
+    private const int MinimumRingLength = 4;
+
+    /// <summary>
+    /// Reads the first ring, Points[0], as the shell, so Points must hold at least one ring. Every
+    /// further ring becomes a hole. Further rings that cannot form a hole are ignored.
     /// </summary>
     public static Geometry DeserializePolygonGeometry(this GeometryCustomFieldPolygon geometry)
     {
-        var pointsList = new List<Coordinate>();
-        if (geometry != null && geometry.Points != null)
-        {
-            foreach (var coordinatesP in geometry.Points[0])
-            {
-                pointsList.Add(new[] { coordinatesP[0], coordinatesP[1] }.GetCoordinate());
-            }
-
-            return pointsList.ToArray().GetLinearRing().GetPolygon();
+        if (geometry != null && geometry.Points != null)
+        {
+            var shell = ReadRing(geometry.Points[0]);
+            var closedShell = CloseRing(shell);
+            var holes = geometry.Points
+                .Skip(1)
+                .Select(ring => ReadHole(ring))
+                .Where(hole => hole != null)
+                .ToArray();
+
+            // A shell that is empty or too short cannot carry holes, so it is read on its own.
+            if (holes.Length == 0 || closedShell.Length < MinimumRingLength)
+            {
+                return shell.GetLinearRing().GetPolygon();
+            }
+
+            return new Polygon(new LinearRing(closedShell), holes);
         }
 
         return null;
@@ -103,7 +115,8 @@
 
     /// <summary>
     /// Point and MultiPoint both give the point field. Any LineString subtype gives the line field,
-    /// with the geometry's Length stored as the distance. Types not matched here, MultiLineString
+    /// with the geometry's Length stored as the distance. A Polygon gives the polygon field, with
+    /// its shell as the first ring and its holes after it. Types not matched here, MultiLineString
     /// among them, return null.
     /// </summary>
     public static GeometryCustomField SerializeToGeometryCustomField(this Geometry geometry, GeometryCustomField oldGeometryCustom)
@@ -125,9 +138,18 @@
 
         if (geometry is Polygon polygon)
         {
-            // Only the shell is taken, since the stored form holds a single ring, so holes are
-            // not written.
-            return BuildGeometryCustomFieldPolygon(polygon.ExteriorRing.Coordinates.Select(w => w.GetNormalPoint()).ToList(), oldGeometryCustom, polygon.Area);
+            // The shell is always the first ring, even when it is empty. Area already excludes
+            // the holes, so they have to be stored for the points to match it.
+            var rings = new List<List<double[]>>
+            {
+                polygon.ExteriorRing.Coordinates.Select(w => w.GetNormalPoint()).ToList()
+            };
+            foreach (var hole in polygon.InteriorRings.Where(w => !w.IsEmpty))
+            {
+                rings.Add(hole.Coordinates.Select(w => w.GetNormalPoint()).ToList());
+            }
+
+            return BuildGeometryCustomFieldPolygon(rings, oldGeometryCustom, polygon.Area);
         }
 
         return null;
@@ -178,7 +200,7 @@
         return val;
     }
 
-    private static GeometryCustomFieldPolygon BuildGeometryCustomFieldPolygon(List<double[]> points, GeometryCustomField OldGeometryCustom, double area)
+    private static GeometryCustomFieldPolygon BuildGeometryCustomFieldPolygon(List<List<double[]>> rings, GeometryCustomField OldGeometryCustom, double area)
     {
         var val = new GeometryCustomFieldPolygon
         {
@@ -187,7 +209,20 @@
             Description = OldGeometryCustom?.Description,
         };
 
-        val.Points = new double[1][][];
+        val.Points = rings.Select(ring => WriteRing(ring)).ToArray();
+        // Counts each input ring minus one, which matches the vertex count when the input rings
+        // are already closed. For example, a triangle shell of four coordinates gives 3, and a
+        // triangular hole in it adds another 3.
+        val.PointsCount = rings.Sum(ring => ring.Count - 1);
+        val.Area = area;
+        return val;
+    }
+
+    /// <summary>
+    /// Copies x and y of each point into the stored form of one ring, shell or hole.
+    /// </summary>
+    private static double[][] WriteRing(List<double[]> points)
+    {
         var ringPoints = new List<double[]>();
         for (int i = 0; i < points.Count; i++)
         {
@@ -213,11 +248,46 @@
             }
         }
 
-        val.Points[0] = ringPoints.ToArray();
-        // Counts the input minus one, which matches the vertex count when the input ring is
-        // already closed. For example, a triangle shell of four coordinates gives 3.
-        val.PointsCount = points.Count - 1;
-        val.Area = area;
-        return val;
+        return ringPoints.ToArray();
+    }
+
+    private static Coordinate[] ReadRing(double[][] ring)
+    {
+        var pointsList = new List<Coordinate>();
+        foreach (var coordinatesP in ring)
+        {
+            pointsList.Add(new[] { coordinatesP[0], coordinatesP[1] }.GetCoordinate());
+        }
+
+        return pointsList.ToArray();
+    }
+
+    /// <summary>
+    /// Returns null when the stored ring cannot form a hole: it is missing, holds an incomplete
+    /// pair, or has too few points. The polygon can then still be read without it.
+    /// </summary>
+    private static LinearRing ReadHole(double[][] ring)
+    {
+        if (ring == null || ring.Any(pair => pair == null || pair.Length < 2))
+        {
+            return null;
+        }
+
+        var coordinates = CloseRing(ReadRing(ring));
+        return coordinates.Length < MinimumRingLength ? null : new LinearRing(coordinates);
+    }
+
+    /// <summary>
+    /// Gives the ring back unchanged when it is empty or already closed. Otherwise returns a new
+    /// array that ends with a copy of the first coordinate.
+    /// </summary>
+    private static Coordinate[] CloseRing(Coordinate[] ring)
+    {
+        if (ring.Length == 0 || ring[0].Equals2D(ring[ring.Length - 1]))
+        {
+            return ring;
+        }
+
+        return ring.Append(new Coordinate(ring[0].X, ring[0].Y)).ToArray();
     }
 }
